The three LISP functions that return the vertices, edges and surfaces of 3D solids each carry their own copy of the loop that opens the solids. They also hold on to geometry sequences that are only walked once the transaction is over, so the results depend on every extraction helper having read everything beforehand. The edge and surface functions also spell out their list layout twice, for one solid and for several. Solid geometry should be read completely while the solids are open, and loading and layout should each be written once. The returned lists must stay exactly as they are today.

The three solid queries share one job: take a set of object ids, open each one for reading, pick out the 3D solids and ask each solid for some geometry. Today each function does this in its own `TransactionHelper.Run` callback, and the three callbacks differ only in the list they fill and in whether they call `GetVertices`, `GetEdges` or `GetSurfaces`.

The duplication is a nuisance, but the more interesting weakness is the timing. The lists are declared with `IEnumerable<Point3d>`, `IEnumerable<Curve3d>` and `IEnumerable<Point3dCollection>` as their elements, and the callback only stores what the extraction method hands back. The code that walks those sequences comes after the callback has closed. For edges, `StartPoint` and `EndPoint` are taken from each `Curve3d` in the output loops, well past the end of the transaction.

Whether this bites depends on how the extraction methods are written. If they return filled lists, nothing goes wrong. If one of them yields its items lazily, its body only starts running when the output loop asks for the first item, and by then the transaction that opened the solid has ended. They probably return finished collections today, but nothing in the declared types promises it, and turning one of them into an iterator would look like a harmless change. I want the callers to be safe in either case.

So the geometry has to be materialised inside the callback. The smallest way is a `ToList()` on each of the three `Add` calls, but that leaves three loops that must all remember the same rule. I prefer one private helper, `ReadFromSolids`, which owns the transaction, the type check and the `ToList()`, and takes a delegate saying what to read from a solid. A later query for another kind of solid geometry then gets the right timing without any thought.

The helper returns a list whose elements are still typed as `IEnumerable<T>`, even though the objects behind them are lists. That is deliberate. The vertex code that consumes `points` goes on seeing the same static element type as now, so overload resolution on whatever it calls should not shift. I also pass the type argument explicitly at each call, so the result does not depend on the exact return type of the extraction methods.

Edges need a little more than `ToList()`. Copying a sequence of `Curve3d` objects fixes the list, but the curve objects themselves would still be questioned after the transaction. Only the two endpoints of each edge are used, so the edge reader projects every curve to a two-element `Point3d` array. The projection is itself lazy, but the helper's `ToList()` runs it while the solid is open. After that only plain point values remain, and the output loop reads `edge[0]` and `edge[1]`.

The second half of the work is the layout. The edge and surface functions each have one branch for a single solid and another for several, and the second is the first wrapped in one more list. The rule is simple: every solid gets its own list, and an outer list is added only when there is more than one solid. I can state that directly with a condition around the outer begin marker and the same condition around the outer end marker, and let a single loop serve both cases.

I considered a second shared helper that writes the nested lists and takes a callback per item. It would save a few more lines, but the reader would have to follow two delegates to learn what shape a function returns. The layout is the contract with the LISP side, so I would rather see it written out in each function. Once the duplicate branch is gone, each function shows its shape exactly once.

Take one solid with, for illustration, a single edge from (0,0,0) to (10,0,0). The present single-solid branch writes begin, begin, start, end point, end, end: six values, read as (((0 0 0) (10 0 0))). Under the new lines `edges.Count` is 1, so the outer marker is skipped, the per-solid list opens, the same pair is written and both lists close. That is the same six values in the same order.

Now take two such solids. The present branch for several solids writes an outer begin, six values for each solid and an outer end, which makes 14. The new loop meets `edges.Count > 1` at both ends and also writes 14. The surface function behaves the same way: one solid with surfaces A and B gives (A B), and two solids give ((A B) (C D)), with each surface still written through `data.AddList`.

Ids that do not point to 3D solids need care, because the shape follows the number of solids found and not the number of ids passed. Given a line and a solid, the present code skips the line, ends up with one entry and returns the single-solid shape. The helper tests with `as Solid3d` and a null check, so it skips the line in the same way and the count is again 1. If no id is a solid, the list is empty and the existing zero check still returns null. A solid that yields no items still contributes an empty entry, so it still counts.

One small shift is in when a failure surfaces. If reading an endpoint throws, it now happens inside the transaction callback and no longer in the output loop. The callback only opens objects for reading, so no drawing change of its own is at stake, and reading at that moment is the whole point. How `TransactionHelper` passes exceptions on still has to be checked, but the present extraction calls already run inside it, so this is no new kind of situation.

The public methods keep their names, signatures and LISP names. Another source folder of the program has functions with the same method names, so keeping the two sides aligned from the outside matters. The helper is private and sits beside `IsBoolean` and `IsTrue`, which stay untouched; `IsTrue` is used from another part of this class. I spell out `System.Collections.Generic` in full, as the replaced declarations do, so no import is needed.

A test in a drawing should pin down the exact sequence of type codes for each query with one solid, with two solids, with a solid mixed with a line, and with no solid at all. For edges it should include a curved edge, to confirm that it is still reduced to its two endpoints. A reader that yields its items lazily would be the most telling check of the helper, since its body must have finished before the callback returns.

@@ -387,24 +387,7 @@
                 if (ids != null && ids.Length > 0)
                 {
                     // This holds one vertex sequence per solid, in the order the ids were given.
-                    var points = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<Point3d>>();
-
-                    // Solids laden
-                    TransactionHelper.Run(oTrans =>
-                    {
-                        foreach (ObjectId id in ids)
-                        {
-                            var oObj = oTrans.GetObject(id, OpenMode.ForRead);
-
-                            // Ids that are not 3D solids are skipped silently, so the number of
-                            // sequences can be smaller than the number of ids.
-                            if (oObj is Solid3d)
-                            {
-                                Solid3d oSolid = (Solid3d)oObj;
-                                points.Add(oSolid.GetVertices());
-                            }
-                        }
-                    });
+                    var points = ReadFromSolids<Point3d>(ids, s => s.GetVertices());
 
 
                     // Objekt gefunden
@@ -453,24 +436,10 @@
                 // Object ids angegeben
                 if (ids != null && ids.Length > 0)
                 {
-                    var edges = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<Curve3d>>();
-
-                    // Solids laden
-                    TransactionHelper.Run(oTrans =>
-                    {
-                        foreach (ObjectId id in ids)
-                        {
-                            var oObj = oTrans.GetObject(id, OpenMode.ForRead);
-
-                            if (oObj is Solid3d)
-                            {
-                                Solid3d oSolid = (Solid3d)oObj;
-                                // Each solid contributes its edges as Curve3d objects. Only their
-                                // start and end points are used below.
-                                edges.Add(oSolid.GetEdges());
-                            }
-                        }
-                    });
+                    // Each edge is reduced to its start and end point while the solid is still
+                    // open, so no Curve3d object is needed after the transaction.
+                    var edges = ReadFromSolids<Point3d[]>(ids,
+                        s => s.GetEdges().Select(c => new Point3d[] { c.StartPoint, c.EndPoint }));
 
 
                     // Objekt gefunden
@@ -478,50 +447,34 @@
                     {
                         return null;
                     }
-                    else if (edges.Count == 1)
+                    else
                     {
                         // Each edge is written as a two-point list (start end), so one solid gives
                         // ((s1 e1) (s2 e2) ...). A curved edge is reduced to its two endpoints.
                         var data = new TypedValueCollection();
 
-                        data.AddListBegin();
-
-                        foreach (var c in edges[0])
-                        {
+                        // With several solids, each one gets its own list of edge pairs, and the
+                        // outer list adds one nesting level: (((s e) ...) ((s e) ...)).
+                        if (edges.Count > 1)
                             data.AddListBegin();
-                            data.Add(c.StartPoint.ToTypedValue());
-                            data.Add(c.EndPoint.ToTypedValue());
+
+                        foreach (var lst in edges)
+                        {
+                            data.AddListBegin();
+
+                            foreach (var edge in lst)
+                            {
+                                data.AddListBegin();
+                                data.Add(edge[0].ToTypedValue());
+                                data.Add(edge[1].ToTypedValue());
+                                data.AddListEnd();
+                            }
+
                             data.AddListEnd();
                         }
 
-                        data.AddListEnd();
-
-                        return data.ToResultBuffer();
-                    }
-                    else
-                    {
-                        // With several solids, each one gets its own list of edge pairs, which
-                        // adds one nesting level: (((s e) ...) ((s e) ...)).
-                        var data = new TypedValueCollection();
-
-                        data.AddListBegin();
-
-                        foreach (var lst in edges)
-                        {
-                            data.AddListBegin();
-
-                            foreach (var c in lst)
-                            {
-                                data.AddListBegin();
-                                data.Add(c.StartPoint.ToTypedValue());
-                                data.Add(c.EndPoint.ToTypedValue());
-                                data.AddListEnd();
-                            }
-
+                        if (edges.Count > 1)
                             data.AddListEnd();
-                        }
-
-                        data.AddListEnd();
 
                         return data.ToResultBuffer();
                     }
@@ -547,24 +500,9 @@
                 // Object ids angegeben
                 if (ids != null && ids.Length > 0)
                 {
-                    var objects = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<Point3dCollection>>();
-
-                    // Solids laden
-                    TransactionHelper.Run(oTrans =>
-                    {
-                        foreach (ObjectId id in ids)
-                        {
-                            var oObj = oTrans.GetObject(id, OpenMode.ForRead);
-
-                            if (oObj is Solid3d)
-                            {
-                                Solid3d oSolid = (Solid3d)oObj;
-                                // Each surface comes back as a Point3dCollection and is written
-                                // below as one point list.
-                                objects.Add(oSolid.GetSurfaces());
-                            }
-                        }
-                    });
+                    // Each surface comes back as a Point3dCollection and is written below as one
+                    // point list.
+                    var objects = ReadFromSolids<Point3dCollection>(ids, s => s.GetSurfaces());
 
 
                     // Objekt gefunden
@@ -572,28 +510,16 @@
                     {
                         return null;
                     }
-                    else if (objects.Count == 1)
+                    else
                     {
                         // One solid gives a list of point lists, one per surface: ((p p p) (p p p)
                         // ...).
                         var data = new TypedValueCollection();
 
-                        data.AddListBegin();
-
-                        foreach(var pl in objects[0])
-                            data.AddList(pl);
-
-                        data.AddListEnd();
-
-                        return data.ToResultBuffer();
-                    }
-                    else
-                    {
-                        // Several solids add one nesting level, with a list of surfaces per solid
-                        // in id order.
-                        var data = new TypedValueCollection();
-
-                        data.AddListBegin();
+                        // Several solids add one nesting level through the outer list, with a list
+                        // of surfaces per solid in id order.
+                        if (objects.Count > 1)
+                            data.AddListBegin();
 
                         foreach (var source in objects)
                         {
@@ -607,7 +533,8 @@
                             data.AddListEnd();
                         }
 
-                        data.AddListEnd();
+                        if (objects.Count > 1)
+                            data.AddListEnd();
 
                         return data.ToResultBuffer();
                     }
@@ -890,6 +817,37 @@
         //******************************************************************************************************
         // HILFSFUNKTIONEN
         //******************************************************************************************************
+        /// <summary>
+        /// Opens the given ids for reading and collects the geometry that the read delegate takes
+        /// from each 3D solid. The result holds one sequence per solid, in the order of the ids.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.IEnumerable<T>> ReadFromSolids<T>(
+            ObjectId[] ids, Func<Solid3d, System.Collections.Generic.IEnumerable<T>> read)
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<T>>();
+
+            // Solids laden
+            TransactionHelper.Run(oTrans =>
+            {
+                foreach (ObjectId id in ids)
+                {
+                    Solid3d oSolid = oTrans.GetObject(id, OpenMode.ForRead) as Solid3d;
+
+                    // Ids that are not 3D solids are skipped silently, so the number of sequences
+                    // can be smaller than the number of ids.
+                    if (oSolid != null)
+                    {
+                        // ToList walks the whole sequence here, while the solid is still open. A
+                        // sequence that is evaluated lazily would otherwise run only after the
+                        // transaction has ended.
+                        result.Add(read(oSolid).ToList());
+                    }
+                }
+            });
+
+            return result;
+        }
+
         private static Boolean IsBoolean(TypedValue oVal)
         {
             // Both T and nil count as boolean values. IsTrue below accepts only T.
